Only `give` takes an amount. To use, craft or pick something several times, a script has to repeat the same command line once per action. Long example scripts and test command lists fill up with identical lines. A third word such as `pick Pickable_Dandelion 3` is silently ignored, so it acts once while looking as if it acted three times.

`use`, `craft` and `pick` should accept an optional count, as `give` does:

- Without a count they behave exactly as now.
- With a count they repeat the action that many times.
- A count that is not a whole number, or is below one, is reported as an unreadable command.
- If `use` runs out of the item partway, it should say so.

`Run` splits the line into words and passes only `arg`, the second word, to `Use`, `Craft` and `Pick`. Any third word is dropped. `give` parses it as an int defaulting to 1. `hit` reads it as a float. So today `pick Pickable_Dandelion 3` is indistinguishable from `pick Pickable_Dandelion`: one copy of the plant is instantiated, picked once and destroyed. A script that wants three picks has to write the line three times. That is the gap: the action commands have no repeat count, and the count a user naturally types is swallowed without a word.

I want the count handled the same way for all three commands, so I'll put the parsing in one small static helper taking the word array. It returns `int.Parse(words[2])` when there is a third word, and 1 otherwise, mirroring `give`'s expression exactly.

A count below one is meaningless for a repeated action. I'll have the helper throw `ArgumentOutOfRangeException`. That is a subclass of `ArgumentException`, which the catch clause in `Run` already filters for, so `use Mushroom 0` comes back as "Can't read the command: use Mushroom 0" without touching the catch.

A non-numeric third word throws `FormatException` from `int.Parse`, which is caught the same way. This is one behaviour change callers could notice: `use X foo` used to act once and now reports an unreadable command. I think that's right, because silently acting once was the misleading part.

I deliberately do not compute the count once at the top of `Run` for every command. `hit` reads `words[2]` as a float, so `hit fire 10.5` would then fail `int.Parse` and break a command that works today. The helper is called only in the three cases that want it. `give` keeps its own expression, so `give X 0` still adds nothing and is not rejected; I leave its semantics alone.

For `Pick`, the present code already treats the scene prefab as a template, instantiating a fresh copy per pick so each pick starts from the prefab's own state. Repeating is a loop around the instantiate, interact and destroy steps. I'll keep the template in its own variable so that each pass copies the prefab rather than the previous copy. With a count of 3, three fresh plants are picked, each yielding its item as a single pick does today. The comment about a fresh copy being picked once needs to say once per count instead.

For `Craft`, the recipe list is still rebuilt once from enabled recipes, and the first matching recipe is still chosen. I'll set `m_craftRecipe` inside the loop before each `DoCrafting` call rather than once before it. That way a crafting routine that probably clears or changes the selection after a craft cannot make the later passes craft nothing or something else. If resources run out partway, `DoCrafting` presumably refuses as it would for a single craft, so the loop needs no extra check. The summary comment should mention the repeat.

`Use` is the subtle one. It finds the first stack whose drop prefab matches and hands it to `UseItem`. A use may consume the last item of that stack, so the lookup has to happen again on every pass rather than once before the loop. If no stack is found on the very first pass, the reply stays "No {prefab} in the inventory", exactly as today. If stacks run out after some successful uses, I'll return a message saying how many of the requested uses happened, so a script that asked for five and got two learns it. Non-consumables are still found every pass and still do nothing, so the loop just spins harmlessly and prints nothing, matching today's silence.

To compare outputs: `pick Pickable_Thistle 2` today gives one Thistle and now gives two. `craft X` with no third word passes count 1, so it crafts exactly once as before, and every existing command line in the tests keeps its result. `use Honey 3` with only two Honey in the inventory now uses two and replies "Used Honey 2 of 3 times; none left".

Since `Use`, `Craft` and `Pick` are private, widening their signatures breaks nothing outside. `Run`'s public shape is unchanged. Tests should pin down several things:

- A counted `pick` multiplies the yielded stack.
- A counted `craft` produces that many items, given enough resources.
- `use` with a count larger than the supply returns the partial message.
- Counts of 0 and a negative number, and a non-numeric third word, all come back as "Can't read the command".
- `hit fire 10.5` still works.

@@ -169,9 +169,12 @@
                 switch (words[0])
                 {
                     case "give": return Give(arg, words.Length > 2 ? int.Parse(words[2]) : 1);
-                    case "use": return Use(arg);
-                    case "craft": return Craft(arg);
-                    case "pick": return Pick(arg);
+                    // use, craft and pick take an optional count as their third word and repeat
+                    // the action that many times. The count is read only here, because hit reads
+                    // its third word as a float.
+                    case "use": return Use(arg, Count(words));
+                    case "craft": return Craft(arg, Count(words));
+                    case "pick": return Pick(arg, Count(words));
                     // hit needs a third word for the amount. Without it, words[2] throws
                     // IndexOutOfRangeException and the reply is "Can't read the command".
                     case "hit": return Hit(arg, float.Parse(words[2]));
@@ -201,6 +204,18 @@
         public void Quit() => Object.Destroy(PluginObject);
 
         /// <summary>
+        /// The optional third word of use, craft and pick: how many times to repeat the action.
+        /// It defaults to 1. A count under 1 throws ArgumentOutOfRangeException, which Run
+        /// reports as "Can't read the command", as it does for a count that is not a number.
+        /// </summary>
+        private static int Count(string[] words)
+        {
+            int count = words.Length > 2 ? int.Parse(words[2]) : 1;
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(words), count, "The count must be at least 1.");
+            return count;
+        }
+
+        /// <summary>
         /// The name is looked up in ObjectDB.instance, the in-world database, so an item can be
         /// given only once it is in there.
         /// </summary>
@@ -212,42 +227,51 @@
             return "";
         }
 
-        private string Use(string prefab)
-        {
-            // This takes the first stack whose drop prefab has that name. Humanoid.UseItem
-            // consumes only Consumable items, so using anything else does nothing and prints
-            // nothing.
-            ItemDrop.ItemData item = Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == prefab);
-            if (item == null) return $"No {prefab} in the inventory";
-            Player.UseItem(Player.GetInventory(), item, true);
+        private string Use(string prefab, int count)
+        {
+            // Each use takes the first stack whose drop prefab has that name, looked up again on
+            // every pass because a use may empty that stack. Humanoid.UseItem consumes only
+            // Consumable items, so using anything else does nothing and prints nothing.
+            for (int used = 0; used < count; used++)
+            {
+                ItemDrop.ItemData item = Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == prefab);
+                if (item == null) return used == 0 ? $"No {prefab} in the inventory" : $"Used {prefab} {used} of {count} times; none left";
+                Player.UseItem(Player.GetInventory(), item, true);
+            }
             return "";
         }
 
         /// <summary>
         /// The list is rebuilt from enabled recipes on every call, so a disabled recipe can't be
         /// crafted. The first recipe whose item has the given name becomes m_craftRecipe for
-        /// DoCrafting.
-        /// </summary>
-        private string Craft(string prefab)
+        /// DoCrafting, which runs count times with the recipe set again before each craft.
+        /// </summary>
+        private string Craft(string prefab, int count)
         {
             InventoryGui gui = InventoryGui.instance;
             gui.m_recipeList = ObjectDB.instance.m_recipes.Where(r => r.m_enabled).ToList();
             Recipe recipe = gui.m_recipeList.FirstOrDefault(r => r.m_item.name == prefab);
             if (!recipe) return $"No recipe for {prefab}";
-            gui.m_craftRecipe = recipe;
-            gui.DoCrafting(Player);
-            return "";
-        }
-
-        private string Pick(string prefab)
-        {
-            // The prefab is only a template: a fresh copy is picked once for the player and
-            // destroyed, so every pick starts from the prefab's own state.
-            GameObject plant = ZNetScene.instance.GetPrefab(prefab);
-            if (!plant || !plant.GetComponent<Pickable>()) return $"No pickable {prefab}";
-            plant = Object.Instantiate(plant);
-            plant.GetComponent<Pickable>().Interact(Player, false, false);
-            Object.Destroy(plant);
+            for (int crafted = 0; crafted < count; crafted++)
+            {
+                gui.m_craftRecipe = recipe;
+                gui.DoCrafting(Player);
+            }
+            return "";
+        }
+
+        private string Pick(string prefab, int count)
+        {
+            // The prefab is only a template: for each of the count picks a fresh copy is picked
+            // once for the player and destroyed, so every pick starts from the prefab's own state.
+            GameObject template = ZNetScene.instance.GetPrefab(prefab);
+            if (!template || !template.GetComponent<Pickable>()) return $"No pickable {prefab}";
+            for (int picked = 0; picked < count; picked++)
+            {
+                GameObject plant = Object.Instantiate(template);
+                plant.GetComponent<Pickable>().Interact(Player, false, false);
+                Object.Destroy(plant);
+            }
             return "";
         }
 
